The master and slave sides of a mesh connection share one scoping mode, yet scripts can only assign them one at a time. Moving a connection between geometry and named selections therefore passes through a state where the other side is read the wrong way, and a failed assignment leaves the mode switched and the shared selection filled. Scripts should be able to see which mode applies, assign both sides in one call that refuses mismatched, missing or id-less input before touching anything, and swap the sides. A failed assignment should restore the mode and clear the shared selection. Successful single-side assignments must behave as today.

MasterLocation and SlaveLocation look like two independent properties, but they are not. Both getters pass the same InternalObject.GeometryDefineBy to ConvertToScoping, and both setters write it. What differs per side is only the subset number, the component selection id and the geometry property. So the kind of scope belongs to the connection as a whole, while the surface offered to scripts pretends it belongs to each side.

The consequence shows with a connection scoped by geometry that a script wants to move to named selections with ids 12 and 15. Assigning the first to MasterLocation sets the mode to DSGeometryDefineByNamedSelection and MasterComponentSelection to 12. From that moment SlaveLocation is also read as a named selection, using whatever SlaveComponentSelection holds, for instance 0. Only the second assignment, which stores 15, makes the connection coherent again. If the script stops between the two, the slave side stays misread.

Failure inside one setter is a second weakness. In the geometry branch the mode is written first, then the selection manager is filled, then its internal object is copied, then it is cleared. Take a connection in named-selection mode with ids 12 and 15, and a geometry value that NewSelection rejects with an exception. Today the mode is already component-based when the exception leaves, so both sides are read through the wrong mode although neither id has changed. If the exception comes from the MasterGeometry assignment instead, ClearSelection is also skipped and the shared manager keeps the script's selection.

I want to keep the single-side setters exactly as they are on success. Converting the other side automatically is tempting, but turning geometry into a named selection would mean creating one in the model, which an assignment has no business doing. Refusing a single-side assignment that changes the mode would break scripts that assign the two sides in turn. So the shared mode stays, and I add a way to treat both sides together.

SetLocations takes the master and the slave location. It rejects null arguments, and it rejects a pair where one is a named selection and the other is not, because one GeometryDefineBy cannot describe both. These checks run before anything is written, so a refused call leaves the connection as it was. With ids 12 and 15 it ends in named-selection mode with both ids stored, and the caller never has to handle the intermediate state.

A named selection with id 0 needs care. The existing setters switch the mode for it but leave the earlier component selection in place. I preserve that for single-side assignment, since a script may depend on it. In the combined call it would mean reporting success while one side still holds an older named selection, so there I refuse it with an ArgumentException.

SetLocations writes through the MasterLocation and SlaveLocation properties rather than straight through the private helpers. NodeMerge derives from this class and both properties are virtual, so an override there, if it has one, keeps its say. NodeMerge also inherits the three new public members, and it still has to be checked that they make sense for it and that none of their names collides with something it already declares.

Swapping is the other operation that is awkward by hand. For named selections I exchange the two component ids directly instead of reusing the setters. With master 12 and slave 0, going through the setters would skip the 0, leave 12 on the master and then store 12 on the slave, so both sides would end up the same. The direct exchange gives 0 and 12, which is what a swap means. Whether the underlying object accepts an explicit 0 has to be confirmed, because the existing setters never write one.

For geometry I read both locations before writing either, then hand them to SetLocations in reverse order. That relies on ConvertToScoping returning a selection that does not follow later changes to the connection, which is probably so but is worth confirming in a running session. If either location comes back as null there is nothing to put on the opposite side, so the swap raises an InvalidOperationException rather than an argument error about parameters the caller never passed.

For failures I record GeometryDefineBy before an assignment and write it back if an exception escapes, then rethrow the same exception. I considered filling the selection manager before touching the mode, which would cover some failures without a catch. It would alter the order of calls in the successful case, though, and would not help when the geometry assignment itself fails. Restoring the mode covers both and leaves the successful order alone.

The combined call needs its own guard around the two assignments. If the second one fails, the guard inside that setter restores the mode it found, which is already the new one set by the first. The outer guard brings back the mode from before the whole call. It does not undo a side that is already written: a geometry assignment on a geometry-scoped connection may leave the master replaced when the slave fails. I state that in the documentation instead of promising a full rollback, since restoring geometry means going through the selection manager again, right after it may have failed.

Clearing the selection manager moves into a finally block, so the shared buffer is emptied whether or not the copy succeeds. On success the sequence is still fill, copy, clear. A null given to a single-side setter still counts as something other than a named selection and still reaches NewSelection, so whatever that does with null today remains the outcome, apart from the restored mode if it throws.

Since both setters and both getters differ only by side, I put the reading and writing into shared private helpers with a small private enum for the side. Otherwise the failure handling would have to be written twice and kept in step. IsScopedByNamedSelection exposes the shared mode as a boolean. ScopeMode does not answer that question, because it is an AutomaticOrManual value read from a different property id.

Tests should pin the single-side assignments first: a named selection with id 12 stores the mode and the id, id 0 changes only the mode, and geometry fills, copies and clears in that order. Then a throwing NewSelection and a throwing geometry assignment should each leave the old mode and a cleared manager. For the combined call, mixed kinds, null and id 0 must all fail without a single write, and ids 12 and 15 must land on the right sides. For the swap, 12 and 0 must become 0 and 12, and a geometry swap should be read back from both sides.

@@ -17,6 +17,11 @@
     /// <summary>
     /// This class encapsulates the IDSMeshConnectionAuto interface of ACT
     /// </summary>
+    /// <remarks>
+    /// The master and slave locations share one scoping mode: either both are read as named
+    /// selections or both are read as geometry. <see cref="SetLocations"/> assigns the two sides
+    /// together, and <see cref="IsScopedByNamedSelection"/> tells which mode applies.
+    /// </remarks>
     [Serializable]
     [Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSMeshConnectionAuto))]
     [Published]
@@ -43,6 +48,15 @@
         {
         }
 
+        /// <summary>
+        /// The two sides of the connection that can be scoped.
+        /// </summary>
+        private enum ConnectionSide
+        {
+            Master,
+            Slave
+        }
+
         [Published]
         [QuantityConverter(19, "Length")]
         public virtual Quantity ToleranceValue 
@@ -96,6 +110,17 @@
             get { return (AutomaticOrManual)Converter.GetPropertyValue(this, 17); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the master and slave locations are read as named selections.
+        /// </summary>
+        /// <value>True if the mode shared by both sides is named-selection, false otherwise.</value>
+        [Published]
+        public virtual bool IsScopedByNamedSelection
+        {
+            // ScopeMode tells automatic from manual scoping. This tells how both sides are defined.
+            get { return InternalObject.GeometryDefineBy == DSGeometryDefineByType.DSGeometryDefineByNamedSelection; }
+        }
+
         [Published]
         [EnumConverter(63, typeof(SnapType))]
         public virtual SnapType SnapType
@@ -133,99 +158,112 @@
             set { Converter.SetPropertyValue(this, 18, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the master side of the connection.
+        /// </summary>
+        /// <value>
+        /// A named selection or a geometry selection. Assigning the other kind than the current one
+        /// also changes how <see cref="SlaveLocation"/> is read.
+        /// </value>
         [Published]
         [ScopingConverter(13, typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSMeshConnectionAuto), 0, "GeometryDefineBy", "MasterComponentSelection", "")]
         public virtual ISelectionInfo MasterLocation
         {
             get
             {
-                // Subset 0 picks the master side of the scoping, and the component id matters only
-                // when the mode is named-selection.
-                ScopingArgs scopingArgs = new ScopingArgs();
-                scopingArgs.Subset = 0;
-                scopingArgs.ComponentId = InternalObject.MasterComponentSelection;
-                return Converter.ConvertToScoping(InternalObject, InternalObject.GeometryDefineBy, scopingArgs);
+                return ReadLocation(ConnectionSide.Master);
             }
             set
             {
-                int selectionBasedOn = 0;
-                DSGeometryDefineByType geometryDefinitionType = DSGeometryDefineByType.DSGeometryDefineByComponent;
-                if (value is Melmedex.ACT.Mechanical.NamedSelection || value is Melmedex.ACT.Automation.Mechanical.NamedSelection)
-                {
-                    geometryDefinitionType = DSGeometryDefineByType.DSGeometryDefineByNamedSelection;
-                    selectionBasedOn = value.Id;
-                    // The mode is written before the component id. Both setters and both getters
-                    // share this one GeometryDefineBy, so assigning a named selection here also
-                    // changes how SlaveLocation is read.
-                    InternalObject.GeometryDefineBy = geometryDefinitionType;
-                    // An id of 0 switches the mode but leaves any earlier MasterComponentSelection
-                    // in place.
-                    if (selectionBasedOn != 0)
-                    {
-                        InternalObject.MasterComponentSelection = selectionBasedOn;
-                    }
-                }
-                else // Object is not of Melmedex.ACT.Mechanical.NamedSelection or Melmedex.ACT.Automation.Mechanical.NamedSelection type
-                {
-                    // The mode goes back to component-based, and the slave side then reads through
-                    // it too, because the mode is shared.
-                    InternalObject.GeometryDefineBy = geometryDefinitionType;
-                    // The global selection manager is used as a scratch buffer: fill it from the
-                    // value, copy its internal object, then clear it.
-                    Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                    // This must be read before ClearSelection runs. Reading it afterwards would
-                    // hand over the cleared selection.
-                    InternalObject.MasterGeometry = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-                    // Clearing stops the script's selection from lingering in the shared manager,
-                    // where later calls would pick it up.
-                    Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
-                }
-            }
-        }
-
+                RestoreModeOnFailure(() => WriteLocation(ConnectionSide.Master, value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the slave side of the connection.
+        /// </summary>
+        /// <value>
+        /// A named selection or a geometry selection. Assigning the other kind than the current one
+        /// also changes how <see cref="MasterLocation"/> is read.
+        /// </value>
         [Published]
         [ScopingConverter(14, typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSMeshConnectionAuto), 1, "GeometryDefineBy", "SlaveComponentSelection", "")]
         public virtual ISelectionInfo SlaveLocation
         {
             get
             {
-                // Subset 1 picks the slave side, and the mode read below is the same one used by
-                // MasterLocation.
-                ScopingArgs scopingArgs = new ScopingArgs();
-                scopingArgs.Subset = 1;
-                scopingArgs.ComponentId = InternalObject.SlaveComponentSelection;
-                return Converter.ConvertToScoping(InternalObject, InternalObject.GeometryDefineBy, scopingArgs);
+                return ReadLocation(ConnectionSide.Slave);
             }
             set
             {
-                int selectionBasedOn = 0;
-                DSGeometryDefineByType geometryDefinitionType = DSGeometryDefineByType.DSGeometryDefineByComponent;
-                if (value is Melmedex.ACT.Mechanical.NamedSelection || value is Melmedex.ACT.Automation.Mechanical.NamedSelection)
-                {
-                    // This mirrors MasterLocation. The mode is shared with the master side, so
-                    // switching it here changes how MasterLocation is read.
-                    geometryDefinitionType = DSGeometryDefineByType.DSGeometryDefineByNamedSelection;
-                    selectionBasedOn = value.Id;
-                    InternalObject.GeometryDefineBy = geometryDefinitionType;
-                    // An id of 0 switches the mode but keeps the earlier SlaveComponentSelection.
-                    if (selectionBasedOn != 0)
-                    {
-                        InternalObject.SlaveComponentSelection = selectionBasedOn;
-                    }
-                }
-                else // Object is not of Melmedex.ACT.Mechanical.NamedSelection or Melmedex.ACT.Automation.Mechanical.NamedSelection type
-                {
-                    // The mode goes back to component-based for both sides, because the mode is
-                    // shared.
-                    InternalObject.GeometryDefineBy = geometryDefinitionType;
-                    // The same order as the master setter applies: fill the selection manager,
-                    // copy its internal object, then clear it.
-                    Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                    InternalObject.SlaveGeometry = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-                    // Clearing happens only after SlaveGeometry has taken the selection.
-                    Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
-                }
-            }
+                RestoreModeOnFailure(() => WriteLocation(ConnectionSide.Slave, value));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the master and slave locations together.
+        /// Both must be named selections or both must be geometry selections.
+        /// </summary>
+        /// <remarks>
+        /// Arguments are checked before anything is written. If an assignment fails later, the
+        /// scoping mode is restored, but a side that was already written keeps its new scope.
+        /// </remarks>
+        /// <param name="master">The new master location.</param>
+        /// <param name="slave">The new slave location.</param>
+        [Published]
+        public virtual void SetLocations(ISelectionInfo master, ISelectionInfo slave)
+        {
+            if (master == null)
+            {
+                throw new ArgumentNullException("master");
+            }
+            if (slave == null)
+            {
+                throw new ArgumentNullException("slave");
+            }
+
+            bool byNamedSelection = IsNamedSelection(master);
+            if (byNamedSelection != IsNamedSelection(slave))
+            {
+                throw new ArgumentException("The master and slave locations must both be named selections or both be geometry selections.");
+            }
+            // The setters skip an id of 0, which would silently keep an earlier named selection.
+            if (byNamedSelection && (master.Id == 0 || slave.Id == 0))
+            {
+                throw new ArgumentException("A named selection with an id of 0 cannot be assigned to a mesh connection.");
+            }
+
+            // The second setter alone would only restore the mode already changed by the first.
+            RestoreModeOnFailure(() =>
+            {
+                MasterLocation = master;
+                SlaveLocation = slave;
+            });
+        }
+
+        /// <summary>
+        /// Exchanges the master and slave locations. The scoping mode does not change.
+        /// </summary>
+        [Published]
+        public virtual void SwapLocations()
+        {
+            if (IsScopedByNamedSelection)
+            {
+                // The ids are exchanged directly so that an unset side (id 0) moves across too.
+                var masterComponentSelection = InternalObject.MasterComponentSelection;
+                InternalObject.MasterComponentSelection = InternalObject.SlaveComponentSelection;
+                InternalObject.SlaveComponentSelection = masterComponentSelection;
+                return;
+            }
+
+            // Both sides are read before either one is overwritten.
+            ISelectionInfo master = MasterLocation;
+            ISelectionInfo slave = SlaveLocation;
+            if (master == null || slave == null)
+            {
+                throw new InvalidOperationException("Both the master and slave locations must be defined before they can be swapped.");
+            }
+            SetLocations(slave, master);
         }
 
         [Published]
@@ -335,6 +373,107 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a location is one of the two named selection types.
+        /// </summary>
+        private static bool IsNamedSelection(ISelectionInfo location)
+        {
+            return location is Melmedex.ACT.Mechanical.NamedSelection || location is Melmedex.ACT.Automation.Mechanical.NamedSelection;
+        }
+
+        /// <summary>
+        /// Reads one side of the connection through the shared scoping mode.
+        /// </summary>
+        private ISelectionInfo ReadLocation(ConnectionSide side)
+        {
+            // The subset picks the side, and the component id matters only when the mode is
+            // named-selection.
+            ScopingArgs scopingArgs = new ScopingArgs();
+            if (side == ConnectionSide.Master)
+            {
+                scopingArgs.Subset = 0;
+                scopingArgs.ComponentId = InternalObject.MasterComponentSelection;
+            }
+            else
+            {
+                scopingArgs.Subset = 1;
+                scopingArgs.ComponentId = InternalObject.SlaveComponentSelection;
+            }
+            return Converter.ConvertToScoping(InternalObject, InternalObject.GeometryDefineBy, scopingArgs);
+        }
+
+        /// <summary>
+        /// Writes one side of the connection. The mode is shared, so it changes for both sides.
+        /// </summary>
+        private void WriteLocation(ConnectionSide side, ISelectionInfo location)
+        {
+            if (!IsNamedSelection(location))
+            {
+                InternalObject.GeometryDefineBy = DSGeometryDefineByType.DSGeometryDefineByComponent;
+                WriteGeometry(side, location);
+                return;
+            }
+
+            int selectionBasedOn = location.Id;
+            // The mode is written before the component id.
+            InternalObject.GeometryDefineBy = DSGeometryDefineByType.DSGeometryDefineByNamedSelection;
+            // An id of 0 switches the mode but leaves any earlier component selection in place.
+            if (selectionBasedOn != 0)
+            {
+                if (side == ConnectionSide.Master)
+                {
+                    InternalObject.MasterComponentSelection = selectionBasedOn;
+                }
+                else
+                {
+                    InternalObject.SlaveComponentSelection = selectionBasedOn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a geometry selection to one side, using the global selection manager as a scratch buffer.
+        /// </summary>
+        private void WriteGeometry(ConnectionSide side, ISelectionInfo location)
+        {
+            var selectionManager = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager;
+            try
+            {
+                selectionManager.NewSelection(location);
+                // The internal object must be read before ClearSelection runs.
+                if (side == ConnectionSide.Master)
+                {
+                    InternalObject.MasterGeometry = selectionManager.InternalObject;
+                }
+                else
+                {
+                    InternalObject.SlaveGeometry = selectionManager.InternalObject;
+                }
+            }
+            finally
+            {
+                // The selection must not linger in the shared manager, even after a failure.
+                selectionManager.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Runs a scoping assignment and puts the shared mode back if it throws.
+        /// </summary>
+        private void RestoreModeOnFailure(Action assignment)
+        {
+            DSGeometryDefineByType previousMode = InternalObject.GeometryDefineBy;
+            try
+            {
+                assignment();
+            }
+            catch
+            {
+                InternalObject.GeometryDefineBy = previousMode;
+                throw;
+            }
+        }
+
         #region IWb14ApiRedundancy
 
         /// <summary>
